The options info panel projects what available margin and margin equity would become if the analysed paper positions were added to the portfolio. When either projection falls below zero, it is drawn exactly like a healthy figure, so a trader can easily miss that the planned positions cost more than the account can carry. Draw those two analysed figures in red whenever the projected amount is negative, and in the normal colour otherwise. Placeholder dashes, and the net value shown when the account has no default balance, must never be red. Captions, other figures and number formats stay as they are.

The two figures that matter here are the analysed available margin and the analysed margin equity. recalcAccountInfo computes them as the doubles analyzeCurrent_availableMargin and analyzeCurrent_EquityWMSpent, passes each one through formatTruncatePrice, and keeps only the resulting string in FigureStr. The sign of the amount is therefore lost as a separate fact as soon as the string is stored. OnPaint then draws the figure with the same brush as its caption, so nothing except the text itself tells the reader that the projection has gone negative.

A concrete input shows the gap. Suppose equityWithMarginSpent is 1000, the analysed MaintReq is 2500 and the current MaintReq is 1200. The equity formula gives 1000 - 2500 + 1200 = -300. At present this amount is formatted and painted in the ordinary brush. With the new lines the text is the same, but marginEquityAnalyse_IsShort becomes true and the figure is drawn with Brushes.Red. If the analysed MaintReq is 2000 instead, the result is 200, the flag is false and the figure looks as it does today.

I want the decision made where the numbers still exist, so I store one bool per figure right after the formatted strings are assigned. The alternative is to inspect FigureStr in OnPaint, for example by looking for a leading minus sign. That would tie the colour to whatever formatTruncatePrice produces, including its culture and its truncation, and it would have to treat the "---" placeholder specially because that text also starts with a minus sign. Comparing the doubles with zero avoids both problems.

Putting the flag on InfoCell would be another option, but that type probably serves as a plain holder for text and rectangles, and only two cells here need the information. Two private fields keep the change inside this control and leave the shared shape of the cells alone. The two figures also need separate flags, because one is driven by initial requirements and the other by maintenance requirements, so either can be negative while the other is not.

The comparison is strictly less than zero. A projection of exactly 0 means that the margin is fully used but not exceeded, so it keeps the normal colour. A NaN amount compares false and also stays normal. A tiny negative amount such as -0.001 sets the flag even if the formatted text happens to be truncated to a zero. I accept that, because the colour should follow the computed amount and not its rounding.

There is a fallback that needs care. Before the default asset balance is examined, the analysed cells are filled with provisional values, and the margin equity cell takes its value from GetNetValue. If assetBalanceDefault is null, those provisional values stay on screen. A net value is not a projection of remaining margin, and it can probably be negative for ordinary short option positions, so painting it red would raise a false alarm. I therefore reset both flags just before abc is read, and only the branch with a real balance can set them again.

That reset also covers the move from one account to another. If the first account leaves a flag true and the next one has no default balance, the old flag would otherwise survive beside a new string and colour the wrong amount. With the reset, a recalculation that reaches this point starts from false, and the colour always belongs to the figure that was written in the same pass.

The "---" placeholder is assigned in two places: the else branch for a missing aggregate or account, and the catch block. Both now have to clear the flags as well. The catch matters even after a successful calculation, because the Refresh invoked through ComboHelper.InvokeTarget sits inside the same try. If that call throws, the strings become dashes while the flags might already be true. Since both places need the same two statements, I move them into ClearAnalyseFigures, so the strings and the flags cannot drift apart.

For the colour I use Brushes.Red from System.Drawing, which the control already imports. A dedicated palette entry might follow each theme more closely, but the palette is defined elsewhere, and extending it for two figures would widen the change. Brushes.Red is a shared system brush, so OnPaint neither creates nor disposes anything. The choice sits in one small method, GetAnalyseFigureBrush, which makes a later switch to a theme colour a change to a single expression.

In OnPaint only the two FigureStr calls take the selected brush. The captions keep the normal one, because the amount is what needs attention and a red caption would make the row harder to read. The available margin call stays inside the existing Localizer.IsHidden check, so an installation that hides that key still sees neither the caption nor the figure. Rectangles, font and string format are passed as before. The OnPaint summary gains a sentence about the colour so that the description stays complete.

I do not extend the colouring to the portfolio cells or to the requirement cells. A requirement is an amount needed and not an amount left, so a sign test would say nothing useful about it. The portfolio figures describe the account as it already stands, whereas the analysed figures describe a plan that the trader can still change. No new repaint request is needed either, because recalcAccountInfo already invokes Refresh after the figures are written, and the flags are in place by then.

A test should pin down the boundary and the resets. Projections of -300, 0 and 200 should give red, normal and normal, separately for each figure. A negative projection followed by a null account, by an account without a default balance, or by an exception should leave both flags false. In the null account and exception cases the four analysed strings should read "---". It is also worth checking by eye that the red is legible on the panel background of each theme, since that background comes from the theme and the red does not.

@@ -70,6 +70,14 @@
         private InfoCell Option_Info_GammaAnalyse;
         private InfoCell Option_Info_VegaAnalyse;
         private InfoCell Option_Info_ThetaAnalyse;
+        /// <summary>
+        /// True while the matching analysed cell shows a projected amount below zero, which makes
+        /// OnPaint draw that figure in red. Both flags are written together with the figure
+        /// strings. They are false whenever the cells show "---" or the plain net value of the
+        /// aggregate, because neither of those is a projection of the remaining margin.
+        /// </summary>
+        private bool availableMarginAnalyse_IsShort;
+        private bool marginEquityAnalyse_IsShort;
         private Pen Verticals_AppWindow_Separator_Pen;
         private Pen Horizontals_ContentBackGroundColorPen;
         /// <summary>
@@ -260,6 +268,10 @@
                         Option_Info_InitReqAnalyse.FigureStr = acc.formatTruncatePrice(port_with_papers_inf.GetAnalyzedMargin().InitReq);
                         Option_Info_MarginEquityAnalyse.FigureStr = acc.formatTruncatePrice(port_with_papers_inf.GetNetValue());
                         Option_Info_MaintReqAnalyse.FigureStr = acc.formatTruncatePrice(port_with_papers_inf.GetAnalyzedMargin().MaintReq);
+                        // The net value shown so far is not a projection of the remaining margin,
+                        // so a negative one is not a shortfall. Only the block below can set the
+                        // flags again.
+                        availableMarginAnalyse_IsShort = marginEquityAnalyse_IsShort = false;
                         AssetBalance abc = acc.assetBalanceDefault;
                         if (abc != null)
                         {
@@ -286,6 +298,11 @@
 
                             Option_Info_AvailableMarginAnalyse.FigureStr = acc.formatTruncatePrice(analyzeCurrent_availableMargin);
                             Option_Info_MarginEquityAnalyse.FigureStr = acc.formatTruncatePrice(analyzeCurrent_EquityWMSpent);
+                            // The sign is taken from the computed amounts and not from the
+                            // formatted strings, so it does not depend on the number format. An
+                            // amount of exactly zero is not a shortfall.
+                            availableMarginAnalyse_IsShort = analyzeCurrent_availableMargin < 0;
+                            marginEquityAnalyse_IsShort = analyzeCurrent_EquityWMSpent < 0;
                         }
                     }
                     else
@@ -293,7 +310,7 @@
                         // Reached when the aggregate or the selected account is null. The analysed
                         // figures show "---", and the portfolio figures keep their previous
                         // strings.
-                        Option_Info_AvailableMarginAnalyse.FigureStr = Option_Info_InitReqAnalyse.FigureStr = Option_Info_MarginEquityAnalyse.FigureStr = Option_Info_MaintReqAnalyse.FigureStr = "---";
+                        ClearAnalyseFigures();
                     }
                 }
                 // The repaint is called through ComboHelper.InvokeTarget.Invoke and not straight
@@ -303,8 +320,28 @@
             }
             catch (Exception)
             {
-                Option_Info_AvailableMarginAnalyse.FigureStr = Option_Info_InitReqAnalyse.FigureStr = Option_Info_MarginEquityAnalyse.FigureStr = Option_Info_MaintReqAnalyse.FigureStr = "---";
-            }
+                // The flags may already be set when the repaint above throws, so they are cleared
+                // together with the strings.
+                ClearAnalyseFigures();
+            }
+        }
+        /// <summary>
+        /// Sets the four analysed margin figures to "---" and clears both shortfall flags, so the
+        /// placeholder is always drawn in the normal colour. It does not request a repaint.
+        /// </summary>
+        private void ClearAnalyseFigures()
+        {
+            Option_Info_AvailableMarginAnalyse.FigureStr = Option_Info_InitReqAnalyse.FigureStr = Option_Info_MarginEquityAnalyse.FigureStr = Option_Info_MaintReqAnalyse.FigureStr = "---";
+            availableMarginAnalyse_IsShort = marginEquityAnalyse_IsShort = false;
+        }
+        /// <summary>
+        /// Chooses the brush for an analysed figure: red for a shortfall, otherwise the brush used
+        /// for the rest of the panel. Brushes.Red is a shared system brush and must not be
+        /// disposed.
+        /// </summary>
+        private static Brush GetAnalyseFigureBrush(bool isShort, Brush normalBrush)
+        {
+            return isShort ? Brushes.Red : normalBrush;
         }
         /// <summary>
         /// Public entry point that forces a margin recalculation without waiting for the timer or a
@@ -373,7 +410,9 @@
         }
         /// <summary>
         /// Paints three header captions on filled background rectangles and then each label and
-        /// figure pair, all right aligned. It finishes with a horizontal line under the header and
+        /// figure pair, all right aligned. The analysed available margin and margin equity figures
+        /// are drawn in red while their projected amount is below zero, and their captions keep the
+        /// normal colour. It finishes with a horizontal line under the header and
         /// two vertical lines around the middle group. The cell rectangles are shifted right before
         /// drawing and shifted back afterwards.
         /// </summary>
@@ -424,12 +463,12 @@
             if (!Localizer.IsHidden("panel.accounts.AvailableMargin"))
             {
                 e.Graphics.DrawString(Option_Info_AvailableMarginAnalyse.LabelStr, this.Font, brush, Option_Info_AvailableMarginAnalyse.LabelRect, rightStringFormat);
-                e.Graphics.DrawString(Option_Info_AvailableMarginAnalyse.FigureStr, this.Font, brush, Option_Info_AvailableMarginAnalyse.FigureRect, rightStringFormat);
+                e.Graphics.DrawString(Option_Info_AvailableMarginAnalyse.FigureStr, this.Font, GetAnalyseFigureBrush(availableMarginAnalyse_IsShort, brush), Option_Info_AvailableMarginAnalyse.FigureRect, rightStringFormat);
             }
             e.Graphics.DrawString(Option_Info_InitReqAnalyse.LabelStr, this.Font, brush, Option_Info_InitReqAnalyse.LabelRect, rightStringFormat);
             e.Graphics.DrawString(Option_Info_InitReqAnalyse.FigureStr, this.Font, brush, Option_Info_InitReqAnalyse.FigureRect, rightStringFormat);
             e.Graphics.DrawString(Option_Info_MarginEquityAnalyse.LabelStr, this.Font, brush, Option_Info_MarginEquityAnalyse.LabelRect, rightStringFormat);
-            e.Graphics.DrawString(Option_Info_MarginEquityAnalyse.FigureStr, this.Font, brush, Option_Info_MarginEquityAnalyse.FigureRect, rightStringFormat);
+            e.Graphics.DrawString(Option_Info_MarginEquityAnalyse.FigureStr, this.Font, GetAnalyseFigureBrush(marginEquityAnalyse_IsShort, brush), Option_Info_MarginEquityAnalyse.FigureRect, rightStringFormat);
             e.Graphics.DrawString(Option_Info_MaintReqAnalyse.LabelStr, this.Font, brush, Option_Info_MaintReqAnalyse.LabelRect, rightStringFormat);
             e.Graphics.DrawString(Option_Info_MaintReqAnalyse.FigureStr, this.Font, brush, Option_Info_MaintReqAnalyse.FigureRect, rightStringFormat);
             e.Graphics.DrawString(Option_Info_DeltaAnalyse.LabelStr, this.Font, brush, Option_Info_DeltaAnalyse.LabelRect, rightStringFormat);
